Completing a task can leave the workflow half-stored. In a non-parallel activity the finished task is saved first and the next group's task separately, so a failure in between strands the process with nobody assigned. When enough participants have finished, the surplus tasks are cancelled before the activity itself is closed, so a failure there leaves them cancelled under an open activity. A failing event send also triggers a rollback of work already committed.

Each step should be stored completely or not at all, with later failures leaving saved work alone. It is fine for surplus tasks to remain open while exit actions run.

What bothers me here is where the transaction boundaries fall. Completing a task is one business step, but the present lines spread it over several independent writes, and the gaps between them are places where a process can stop with no way forward. I see three such gaps: the handover to the next participant group, the cancelling of surplus tasks, and the sending of follow-up events.

The first gap is the handover. The first transaction deletes the assigner rows and commits, and then the mutex is told that the task is Completed. Only after that does the code ask whether the activity is non-parallel, build a ParticipantHandler, resolve the groups, open a second session and insert the next task with its assigners in a second transaction. Anything that throws in this second half finds the first half already permanent.

Take three groups and a finished task with Index 0. The test participants.Count>e.Task.Index+1 is 3 > 1, so a task for group 1 is due. Suppose inserting one of its assigners throws. Today the second transaction rolls back, but the task with Index 0 stays completed, its assigners are gone, and the mutex holds Completed for it. Sending the same event again probably does nothing, since the mutex now reports that task as finished. With the new lines the same exception rolls back the only transaction there is: the task and its assigners remain stored as they were, and the mutex is never told otherwise.

The simplest way there is to insert the next task through the session that already stores the finished one, just ahead of its CommitTran. The alternative is to keep two transactions and compensate by reopening the first task when the second fails, but that means restoring deleted assigner rows, and the compensation can fail too. One commit needs no repair logic.

I do not want participant resolution to happen inside that transaction, though. ParticipantHandler probably reads users or departments through a session of its own, and doing that while this one holds uncommitted changes invites lock waits. So GetNextParticipants runs first, before the event or the task is marked, and returns either the group that comes next or null. If resolution throws, the in-memory objects have not been marked Completed, and nothing has been written.

That order has one side effect I accept. The definition is cast to IWFTaskable and dereferenced before the write instead of after it, so a definition that does not implement the interface now fails with its task still open. The exception is the same kind as before; it simply arrives before anything is stored, which is the point of the whole exercise.

The task object itself I build later, inside InsertNextTask, and not along with the group. WFTask.CreateInstance may well stamp a creation time, and building the task early could date it before the CompleteDate of the one it follows. By creating it once the finished task has been marked, I keep that order as it is today. The copied name, the priority from the definition, the Index plus one, the display name and one assigner per user are carried over unchanged.

The boundary cases of the group test have to survive the move. With three groups and Index 2 the comparison is 3 > 3, false, so GetNextParticipants returns null and the transaction just closes the task. A parallel activity returns null before any ParticipantHandler is constructed, so it still pays nothing for resolution. The complete-task actions still follow the storing of the task, with the next group's task already in place.

The second gap is in CompleteActivity. When numofParticipants<=tasks.Count holds, the loop marks every open task Canceled and Completed and updates it on the spot, well ahead of the commit that covers the activity. With NumofParticipants 2, two matching tasks and three still open, the three are written as cancelled straight away. If the later transaction then fails, the store shows an activity that is still open with no task left that anyone could finish.

In the new lines that branch only remembers the three tasks in surplus, and CancelTasks updates them right after session.Update(e.Activity) and before CommitTran. A failure therefore leaves all three open along with the activity. I need a separate variable because ls is reused further down: the line that sets e.Activity.Session from ls.Count already relies on a different list. Starting surplus as an empty ArrayList lets the ordinary case, with no open tasks, pass through the same call without a special check.

Wrapping the loop in a small transaction of its own would be another option, but it would only make the three cancellations agree with each other, not with the activity. The price of deferring them is that the tasks are still open in the store while the exit actions run. An exit action that looks up open tasks would notice that; I think it is the more truthful picture, because the activity is not closed at that moment either, but any such action still has to be checked.

The third gap comes after the commit. The SendEvent loop sits inside the try whose catch calls RollbackTran, so a send that throws asks for a rollback of a transaction that has already been committed. At best that does nothing; at worst it throws as well and hides the real error. The mutex also misses its SetState call for the track, although the track is stored as Completed. I move both after the catch, with SetState first, so the mutex agrees with the store whatever the sends do.

This does not make sending reliable. With two follow-up events and a failure on the first, the second is still not sent, just as now, and the exception still leaves this block. Both events are part of the committed work, so they could be picked up again from there, but whether anything does so is a question for the engine and not for this handler. I leave the order of the sends alone.

The handler is created through a parameterless constructor for CompleteTask events, and that contract is untouched. Tests should use a session that can fail on demand. One makes the assigner insert for group 1 throw and checks that the first task is still open with its assigners. One fails the commit in the two-of-five case and expects three open tasks. One makes SendEvent throw and expects no RollbackTran call and a mutex that reports the track Completed. A plain run with groups at Index 0 and Index 2 should confirm that the successful path stores one next task and none.

@@ -1,8 +1,8 @@
 /*
  * Completes a workflow task, or the activity directly when the event has no task, and moves the
- * process on to the following activities. ComplateTask closes the task and its assigners in one
- * transaction; for a non-parallel activity it then creates the task for the next participant
- * group, so groups work one after another. It then runs the complete-task actions and calls
+ * process on to the following activities. ComplateTask closes the task, removes its assigners
+ * and, for a non-parallel activity, creates the task for the next participant group, all in one
+ * transaction, so groups work one after another. It then runs the complete-task actions and calls
  * CompleteActivity, which, under a lock on the mutex, decides whether the track is finished,
  * closes it, recounts the activity's sessions and sends a Create event to each follow activity
  * after commit.
@@ -57,6 +57,10 @@
             switch (mutex.GetState(e.Task))
             {
                 case RunningStates.Uncompleted:
+                    // The next group is resolved before anything is marked or written, so a
+                    // failure here leaves the task open.
+                    WFParticipants nextGroup=GetNextParticipants(e);
+
                     e.State=EventStates.Completed;
                     e.RunningState=RunningStates.Completed;
                     e.CompleteDate=System.DateTime.Now;
@@ -73,6 +77,12 @@
                         // Assigner rows are deleted in the same transaction, so a completed task
                         // keeps no assigned users.
                         session.Delete(typeof(WFTaskAssigner),new Expression(typeof(WFTaskAssigner)).SimpleExpression(ExpressionType.EQ,"taskid",e.Task.ID));
+                        // The next group's task is stored together with the completion, so the
+                        // activity is never left between two groups.
+                        if(nextGroup!=null)
+                        {
+                            InsertNextTask(session,e,nextGroup);
+                        }
                         session.CommitTran();
                         // The mutex learns of the completion only after the commit succeeds.
                         mutex.SetState(e.Task.ID,RunningStates.Completed);                    
@@ -85,59 +95,6 @@
                     finally
                     {
                         DBSessionFactory.GetGlobalFactory().ReclaimSession(ref session);
-                    }
-                    //不是并行活动的时候
-                    if(!(e.Activity.ActivityDefinition as IWFTaskable).Parallel)
-                    {
-                        // The definition is cast to IWFTaskable here, so it has to implement that
-                        // interface; ParticipantHandler turns its participant setting into an
-                        // ordered list of groups.
-                        IParticipantHandler handler=new ParticipantHandler(e);
-                        IList<WFParticipants> participants=handler.GetParticipants((e.Activity.ActivityDefinition as IWFTaskable).Participant);
-                        // Index is the zero-based position of the finished task among the groups,
-                        // and a next task is created only while groups remain. Example: 3 groups
-                        // and Index 0 gives 3 > 1, so a task for group 1 is made; Index 2 gives 3
-                        // > 3, false, so none is.
-                        if(participants.Count>e.Task.Index+1)
-                        {
-
-                            // The new task belongs to the same state track, copies the task name
-                            // of the finished one and takes its priority from the definition.
-                            WFTask task = WFTask.CreateInstance(e.StateTrack);
-                            task.Task=e.Task.Task;
-                            task.Priority=(e.Activity.ActivityDefinition as IWFTaskable).Priority;
-                            task.Index=e.Task.Index+1;
-                            WFParticipants participant=participants[task.Index];
-                            task.Participant=participant.DisplayName;
-                            session=DBSessionFactory.GetGlobalFactory().CreateSession();
-                            try
-                            {
-                                session.BeginTran();
-                                session.Insert(task);
-                                // One assigner row per user in the group is inserted in the same
-                                // transaction as the task, so the task is not stored without its
-                                // assigners.
-                                foreach (WFParticipant pp in participant.Users)
-                                {
-                                    WFTaskAssigner assigner = new WFTaskAssigner();
-                                    assigner.Task=task;
-                                    assigner.Userid=pp.Userid;
-                                    assigner.UserName=pp.Name;
-                                    assigner.Departmentid = pp.Departmentid;						
-                                    session.Insert(assigner);
-                                }
-                                session.CommitTran();
-                            }
-                            catch
-                            {
-                                session.RollbackTran();
-                                throw;
-                            }
-                            finally
-                            {
-                                DBSessionFactory.GetGlobalFactory().ReclaimSession(ref session);
-                            }
-                        }
                     }
                     //完成任务活动集
                     ExecuteActions(e, e.Activity.ActivityDefinition.CompleteTaskActions);
@@ -154,6 +111,66 @@
             }                     
         }
         /// <summary>
+        /// 取得下一组参与者，并行活动或没有剩余的组时返回null
+        /// </summary>
+        WFParticipants GetNextParticipants(WFEvent e)
+        {
+            // The definition has to implement IWFTaskable; ParticipantHandler turns its
+            // participant setting into an ordered list of groups.
+            IWFTaskable taskable=e.Activity.ActivityDefinition as IWFTaskable;
+            if(taskable.Parallel)
+            {
+                return null;
+            }
+            IParticipantHandler handler=new ParticipantHandler(e);
+            IList<WFParticipants> participants=handler.GetParticipants(taskable.Participant);
+            // Index is the zero-based position of the current task among the groups. Example:
+            // 3 groups and Index 0 gives 3 > 1, so group 1 is next; Index 2 gives 3 > 3, false,
+            // so no group remains.
+            if(participants.Count>e.Task.Index+1)
+            {
+                return participants[e.Task.Index+1];
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在调用者的事务内为下一组参与者创建任务
+        /// </summary>
+        void InsertNextTask(ISession session,WFEvent e,WFParticipants participant)
+        {
+            // The new task belongs to the same state track, copies the task name of the finished
+            // one and takes its priority from the definition.
+            WFTask task = WFTask.CreateInstance(e.StateTrack);
+            task.Task=e.Task.Task;
+            task.Priority=(e.Activity.ActivityDefinition as IWFTaskable).Priority;
+            task.Index=e.Task.Index+1;
+            task.Participant=participant.DisplayName;
+            session.Insert(task);
+            // One assigner row is inserted per user in the group.
+            foreach (WFParticipant pp in participant.Users)
+            {
+                WFTaskAssigner assigner = new WFTaskAssigner();
+                assigner.Task=task;
+                assigner.Userid=pp.Userid;
+                assigner.UserName=pp.Name;
+                assigner.Departmentid = pp.Departmentid;
+                session.Insert(assigner);
+            }
+        }
+        /// <summary>
+        /// 在调用者的事务内取消多余的任务
+        /// </summary>
+        void CancelTasks(ISession session,System.Collections.IList tasks)
+        {
+            foreach (WFTask task in tasks)
+            {
+                task.TaskStates=TaskStates.Canceled;
+                task.RunningState=RunningStates.Completed;
+                task.CompleteDate=System.DateTime.Now;
+                session.Update(task);
+            }
+        }
+        /// <summary>
         /// 完成活动实例
         /// </summary>
         /// <param name="e"></param>
@@ -183,6 +200,9 @@
                     session.Open();
                     ls = session.Load(typeof(WFTask), expr, true);
                     bool activityDone = ls.Count == 0;
+                    // Open tasks that are no longer needed; they are canceled in the transaction
+                    // that closes the activity and stay open while the exit actions run.
+                    System.Collections.IList surplus=new System.Collections.ArrayList();
                     if(!activityDone)
                     {
                         // With NumofParticipants above 0, the activity can finish early once
@@ -201,13 +221,7 @@
                             if(numofParticipants<=tasks.Count )
                             {
                                 activityDone = true;
-                                foreach (WFTask task in ls)
-                                {
-                                    task.TaskStates=TaskStates.Canceled;
-                                    task.RunningState=RunningStates.Completed;
-                                    task.CompleteDate=System.DateTime.Now;
-                                    session.Update(task);
-                                }
+                                surplus = ls;
 
                             }
                         }
@@ -286,22 +300,25 @@
                             e.Activity.Session=ls.Count;
                             e.Activity.ActivityState=ActivityStates.Completed;
                             session.Update(e.Activity);
+                            CancelTasks(session,surplus);
                             session.CommitTran();
-                            // Events are sent only after the commit, so successor handlers find
-                            // the saved state.
-                            for (int i = 0; i < actual.Count; i++)
-                            {
-                                ((IWFEngineApp)e.Application).SendEvent(actual[i] as WFEvent);
-                            }                          
                         }
                         catch
                         {
                             session.RollbackTran();
                             throw;
-                        }                       
-                        // Reached only when the commit and every send succeeded; the mutex then
-                        // records the track as Completed.
+                        }
+                        // Reached only when the commit succeeded; the mutex records the track as
+                        // Completed before any event goes out, so a failing send cannot leave it
+                        // behind the saved state.
                         mutex.SetState(e.StateTrack.ID,RunningStates.Completed);
+                        // Events are sent only after the commit, so successor handlers find
+                        // the saved state, and outside the try, so a failing send does not roll
+                        // back.
+                        for (int i = 0; i < actual.Count; i++)
+                        {
+                            ((IWFEngineApp)e.Application).SendEvent(actual[i] as WFEvent);
+                        }
                     }
 
 
